The goods sale-type analysis dialog accepts a date range whose start lies after its end and carries on as if it were valid. No sale can fall in such a range, so the user probably gets an empty report with no hint of the cause. When the two dates are the wrong way round, the dialog should say so and offer to exchange them. Accepting continues with the corrected range, also shown in the dialog; declining leaves the dialog open and nothing is queried. Ranges in order, single days and blank dates must behave as they do now.

The dialog starts from a sound range: Initialize puts SysData.MothFirstDay into startdate and SysData.CruDate into enddate. After that the user can change either field, and nothing looks at the pair again. doConfirm begins directly with Form.SaveData(false, true), sets the flag and goes on, so whatever the two fields hold becomes the query.

Take a start of 2024-05-31 and an end of 2024-05-01, which is easily produced by filling the fields in the wrong order. Under the present lines SaveData is called at once and the values travel on in that order. The server side still has to be checked, but a condition of the form "on or after the start and on or before the end" matches nothing there, so the user probably sees an empty list that looks just like a period without sales. For a report people draw conclusions from, that is a misleading answer.

The check belongs at the very top of doConfirm, before SaveData. The form wires its button's Click to this method, so every press of the button passes through it. The position matters for the exchange too: if the dates are corrected in the form first, SaveData collects the corrected values and I don't have to patch params1 afterwards. Patching would mean relying on the keys under which the dates are stored, and I would rather not assume those from the field names.

There is a second reason to correct the form and not the collected parameters. According to the header comment, a caller that passes notre 1 gets the dialog closed with Ok instead of a new list window. The list action creates this dialog itself, and it probably reads the conditions back from the form once the dialog closes. Exchanging the texts in the fields serves that path and the menu path alike, whereas a fix confined to params1 could miss the first.

I considered exchanging the dates silently. That is less work for the user but hides a guess: someone who typed the wrong year in one field doesn't want the two swapped, they want to correct that year. A plain refusal has the opposite fault, since it makes the common case needlessly laborious. A question with OK and Cancel covers both. OK exchanges the dates and continues; Cancel returns from doConfirm before anything is gathered, so the dialog stays as it was with the user's entries intact. For a notre caller this means the dialog simply isn't closed with Ok yet.

The comparison has to be on dates, not on strings, because text order is only right for a zero-padded year-first format. I parse both texts with DateTime.TryParse under the current culture, which is the natural reading of what a date field displays. If either text is blank or doesn't parse, ConfirmDateRange returns true and the query goes on with the fields as entered. Whether an open-ended range is legitimate here isn't something I can settle from this dialog, so I leave that behaviour alone. Equal dates pass as well, because the test is start <= end and a one-day report is perfectly ordinary.

With the example above, the new lines parse 31 May and 1 May, find the start later and ask. On OK the fields become 2024-05-01 and 2024-05-31, and SaveData then runs on those. On Cancel they keep 2024-05-31 and 2024-05-01, and SaveData isn't reached. With 2024-05-01 to 2024-05-31 entered from the outset, the comparison succeeds, no question appears and SaveData runs just as it does today.

Both the presets and the exchange write the same two fields, so I put that into one small method, SetDateRange, and let Initialize use it with the same two values in the same order. The exchange passes the original texts, not reformatted DateTime values, so the fields keep the format they already had. For the question I write System.Windows.MessageBox in full: the control library imported by this file may well have a type of the same short name, and the full name rules out an ambiguous reference. The header comment describes the steps of doConfirm, so it has to mention the question as well.

A test should pin down five cases: an ordered range, equal dates and a blank start each go through without a question; a reversed range answered with OK yields the exchanged texts in both the form and the saved parameters; and a reversed range answered with Cancel leaves the texts untouched and the dialog open. The message box makes the last two awkward to automate, so they are probably manual checks, done once from the menu and once from an open list.

@@ -1,7 +1,9 @@
 /*
  * Serves as the input dialog of the goods sale-type analysis report. Initialize presets the date
  * range, shows the stype field only when SysData.IfSType is set, and picks the btype selector's
- * type name from UserConfig.BtypeAll. doConfirm gathers the fields, sets flag to "0", mirrors
+ * type name from UserConfig.BtypeAll. doConfirm first checks the date range: when the start lies
+ * after the end it asks whether to exchange the two, and a refusal leaves the dialog open with
+ * nothing queried. It then gathers the fields, sets flag to "0", mirrors
  * ptypeid into typeid, and copies everything into a new GoodsSaletypeAnalysisDisplay_ListAction. A
  * caller that passed notre 1 gets the dialog closed with Ok. Otherwise the list opens as an MDI
  * window and this dialog closes.
@@ -22,11 +24,14 @@
 {
     public class GoodsSaletypeAnalysis_InputAction : ReportBasePager<GoodsSaletypeAnalysis_InputForm, CarpaServer.Sale.Proxy.GoodsSaletypeAnalysis_InputServiceProxy>
     {
+        // Question shown when the start date lies after the end date.
+        private const string ReversedDatesText = "开始日期晚于结束日期，是否对调后继续查询？";
+        private const string ReversedDatesCaption = "提示";
+
         public override void Initialize()
         {
             base.Initialize();
-            this.Form.startdate.Text = SysData.MothFirstDay;
-            this.Form.enddate.Text = SysData.CruDate;
+            SetDateRange(SysData.MothFirstDay, SysData.CruDate);
             this.Form.stype.IsVisible = SysData.IfSType;
             // BtypeAll selects which of the two type names the btype selector uses; the names are
             // used as they stand.
@@ -41,6 +46,11 @@
         public void doConfirm(object sender, EventArgs e)
         {
 
+            // Checked before SaveData, so that exchanged dates are the ones gathered from the form.
+            if (!ConfirmDateRange())
+            {
+                return;
+            }
             IHashObject params1 = Form.SaveData(false, true);
             params1["flag"] = "0";
             // A null or empty ptypeid gives typeid ""; any other value is copied unchanged, so
@@ -65,6 +75,42 @@
             }          
         }
      
+        /// <summary>
+        /// 检查起止日期，颠倒时询问是否对调
+        /// </summary>
+        /// <returns>可以继续查询时为 true</returns>
+        private bool ConfirmDateRange()
+        {
+            string startText = this.Form.startdate.Text;
+            string endText = this.Form.enddate.Text;
+            DateTime start;
+            DateTime end;
+            // A blank date, or one that does not parse, is not judged here and goes on as entered.
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return true;
+            }
+            // Equal dates are a valid one-day range.
+            if (start <= end)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                ReversedDatesText, ReversedDatesCaption, System.Windows.MessageBoxButton.OKCancel);
+            if (answer != System.Windows.MessageBoxResult.OK)
+            {
+                return false;
+            }
+            SetDateRange(endText, startText);
+            return true;
+        }
+
+        private void SetDateRange(string startText, string endText)
+        {
+            this.Form.startdate.Text = startText;
+            this.Form.enddate.Text = endText;
+        }
+
         public GoodsSaletypeAnalysis_InputAction(GoodsSaletypeAnalysis_InputForm form)
             : base(form)
         {
